Several operations of Indexfolge are spelled out more than once. Swapping the two ends has two independent bodies, subtracting a step repeats the addition with the sign flipped, the shift after an insertion is written once per end, both span accessors state the memory layout separately, and the text form runs through a helper whose result never varies. A later fix can easily reach one copy and miss the other. Each of these should have a single definition. All public and internal members must keep their names, results and printed text.

Indexfolge is a small pair of positions, and the repetition in it is of the quiet kind: every copy is correct today, but nothing ties the copies together. I want each rule about the pair stated once, with no caller able to tell the difference. That makes this a pure refactoring, so the bar for each step is that the same input gives the same pair, the same in-place effect or the same string.

The clearest case is the swap. Umgekehrt and Reversed both build a new pair from Leiter and Vorfolger, each with its own body, and Umgekehrt sits between the Start and End properties, far from its twin. Both names are in use in the program: the dimension-line code calls Umgekehrt, while the selection helpers call Reversed. Neither can go. I keep the construction in Umgekehrt, which carries the doc comment, let Reversed forward to it, and place the two side by side. For (1, 2) both return (2, 1) now and both still do.

I choose that direction rather than the reverse because Umgekehrt probably satisfies the IFolgeUmgekehrt contract, judging by the name, so it is the more natural home for the definition. EqualsAnyOrderOf can go on calling Reversed; it receives the same swapped pair as before, and there is no reason to touch it.

The minus operator is the plus operator with the sign changed: it takes Wert of each end, subtracts dekrement and converts back to Index. Writing it as indexf + -dekrement leaves the conversion in one place. For (4, 5) minus 1 the present body computes 4 - 1 and 5 - 1 and gives (3, 4); the new form computes 4 + -1 and 5 + -1 and gives the same. Going below zero also matches: (0, 1) minus 1 hands -1 and 0 to the conversion in both forms.

The one input worth a second thought is a dekrement of int.MinValue, whose negation overflows. In C#'s default unchecked arithmetic the negation yields int.MinValue again, and adding it wraps to the same bits as subtracting it, so the results agree. If the project were built with overflow checking, that single value could behave differently, because the negation itself would throw. No sensible step along a ring has that size, so I accept it, but the build setting is still worth a glance.

UpdateIndexesUponInsertItems is where a copy could do real harm. It holds two identical blocks, one for Vorfolger and one for Leiter, each comparing the end with the insertion position and then writing through Unsafe.AsRef. If someone changed the comparison from at-or-after to strictly after in only one block, the ends would follow different rules. The type already has AsSpan, which exposes exactly these two fields as writable storage, so a foreach with a ref variable can apply one comparison and one addition to each end.

The values stay as they are. Take (2, 5) with an insertion at 3 and a count of 2: the present code leaves 2 alone because it is below 3 and moves 5 to 7, giving (2, 7). The loop visits 2 and then 5 with the same test and also ends at (2, 7). With the insertion at 2 both ends qualify, since the comparison includes equality, and both versions give (4, 7). Neither end's decision depends on the other, and the insertion position arrives by value, so writing the first end cannot disturb the test for the second.

The in-place effect deserves care, because a hidden copy would silently drop the update. AsSpan takes a reference to the field of the instance it is called on, and since Indexfolge is a readonly struct the compiler makes no defensive copy when one of its methods calls another. The writes therefore land in the same storage as today. The comment there names Unsafe.AsRef as the mechanism, which stops being accurate for this method, so it has to name AsSpan. ZwangNeusetze stays as it is: it assigns a different value to each end, and a span would only make it longer.

This loop does lean on Leiter directly following Vorfolger in memory, which the two separate field references do not need. I consider that acceptable because the type already commits to this layout for its span accessors, and two adjacent fields of one type in a struct are laid out sequentially by default. It does make it more valuable to have the assumption written down in exactly one spot.

That is the reason for the accessor step. AsReadOnlySpan builds its own span from Vorfolger and Laenge, and AsSpan builds the same one in writable form. Returning AsSpan() from the read-only accessor uses the standard implicit conversion to ReadOnlySpan, covering the same two elements in the same storage. The layout remark moves to AsSpan, beside the remark about writes, because that is where the reference is now taken for both.

The text form is the longest piece for the least logic. ToString fills a StringBuilder, calls PrintMembers, and appends a space only if that returns true, which it always does. An interpolated string says it directly: the name, an opening brace, the four labelled values, a space and the closing brace. I keep the explicit ToString calls on each Index so that interpolation does not choose a formatting overload of its own. With a and b standing for the texts of the two ends, both versions yield Indexfolge { Vorfolger = a, Leiter = b, Start = a, End = b }. PrintMembers is private and has no further role, and the System.Text import goes with it.

Tests should pin the behaviour rather than the structure. I would check that Reversed and Umgekehrt agree on an uneven pair, that minus 1 on (4, 5) gives (3, 4), and that the insertion update is seen in the original variable for positions below, equal to and above each end. Reading both spans of one pair and comparing them element by element covers the accessors, and one exact string comparison guards the text, including the space before the closing brace.

@@ -12,7 +12,6 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics;
-using System.Text;
 
 namespace Melmeren;
 
@@ -27,9 +26,6 @@
 	public const byte Laenge = 2;
 
 	public Index Start => Vorfolger;
-
-	/// <summary>Dieselben beiden Indexe in umgekehrter Folge.</summary>
-	public Indexfolge Umgekehrt() => new(Leiter, Vorfolger);
 	public Index End => Leiter;
 
 	public Indexfolge(Index start, Index end)
@@ -81,10 +77,7 @@
 		return new((Index)(indexf.Vorfolger.Wert + inkrement), (Index)(indexf.Leiter.Wert + inkrement));
 	}
 
-	public static Indexfolge operator -(Indexfolge indexf, int dekrement)
-	{
-		return new((Index)(indexf.Vorfolger.Wert - dekrement), (Index)(indexf.Leiter.Wert - dekrement));
-	}
+	public static Indexfolge operator -(Indexfolge indexf, int dekrement) => indexf + -dekrement;
 
 	public bool AnyEquals(Index index)
 	{
@@ -98,10 +91,10 @@
 		return this == indexf2 || this == indexf2.Reversed();
 	}
 
-	public Indexfolge Reversed()
-	{
-		return new(Leiter, Vorfolger);
-	}
+	/// <summary>Dieselben beiden Indexe in umgekehrter Folge.</summary>
+	public Indexfolge Umgekehrt() => new(Leiter, Vorfolger);
+
+	public Indexfolge Reversed() => Umgekehrt();
 
 	public bool Benachbart(int collCount)
 	{
@@ -141,18 +134,15 @@
 
 	internal void UpdateIndexesUponInsertItems(Index insertion, int count)
 	{
-		// Mutates the fields in place through Unsafe.AsRef despite the readonly struct, so the
+		// Mutates the fields in place through AsSpan despite the readonly struct, so the
 		// change lands in whatever storage this was called on. Each end moves by count only if it
 		// lies at or after the insertion position.
-		if ((int)Vorfolger >= (int)insertion)
+		foreach (ref var index in AsSpan())
 		{
-			ref var r = ref Unsafe.AsRef(in Vorfolger);
-			r += count;
-		}
-		if ((int)Leiter >= (int)insertion)
-		{
-			ref var r = ref Unsafe.AsRef(in Leiter);
-			r += count;
+			if ((int)index >= (int)insertion)
+			{
+				index += count;
+			}
 		}
 	}
 
@@ -194,14 +184,13 @@
 
 	public ReadOnlySpan<Index> AsReadOnlySpan()
 	{
+		return AsSpan();
+	}
+
+	public Span<Index> AsSpan()
+	{
 		// The span of length Laenge starts at Vorfolger and relies on Leiter directly following it
-		// in memory.
-		return MemoryMarshal.CreateReadOnlySpan(in Vorfolger, Laenge);
-	}
-
-	public Span<Index> AsSpan()
-	{
-		// Writes through this span change the pair's fields in place.
+		// in memory. Writes through this span change the pair's fields in place.
 		return MemoryMarshal.CreateSpan(ref Unsafe.AsRef(in Vorfolger), Laenge);
 	}
 	#endregion
@@ -213,29 +202,8 @@
 
 	public override string ToString()
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Append("Indexfolge");
-		stringBuilder.Append(" { ");
-		if (PrintMembers(stringBuilder))
-		{
-			stringBuilder.Append(' ');
-		}
-
-		stringBuilder.Append('}');
-		return stringBuilder.ToString();
-	}
-
-	private bool PrintMembers(StringBuilder builder)
-	{
-		builder.Append("Vorfolger = ");
-		builder.Append(Vorfolger.ToString());
-		builder.Append(", Leiter = ");
-		builder.Append(Leiter.ToString());
-		builder.Append(", Start = ");
-		builder.Append(Start.ToString());
-		builder.Append(", End = ");
-		builder.Append(End.ToString());
-		return true;
+		return $"Indexfolge {{ Vorfolger = {Vorfolger.ToString()}, Leiter = {Leiter.ToString()}, "
+			+ $"Start = {Start.ToString()}, End = {End.ToString()} }}";
 	}
 
 	public static bool operator !=(Indexfolge left, Indexfolge right)
